The base of the profile edit dialogs says several things about the section type more than once. The size symbol is picked by a long run of cases that mixes the data with control flow. The steps that announce a section type and list its parts are written out in two methods. The section type property is kept in a separate field behind a getter that only returns it. Please tidy this so that each of these is stated once and a new section type is easy to add. Symbols, notifications, listing order and everything callers use must stay exactly as they are.

This class owns one subject, the section type of the edited objects, and the code for it is more spread out than the subject needs. Three things stand out: the choice of the symbol, the reaction to a new section type, and the way the property itself is held. None of them gives a wrong result today, so the work is purely about shape, and every result has to come out the same afterwards.

The symbol choice is the largest piece. GetSymbolByCompositeSectionType is a switch in which fifteen section types lead to six characters, with '♥' as the default. There is no logic in it beyond looking a value up, yet the reader has to follow stacked case labels down to a return to learn which character belongs to, say, k2CrossEqualAngles. It is a table written as control flow, so I want to write it as a table: one row per section type, the type on the left and its character on the right.

I keep the method itself, with its name, its static modifier and its signature. The specification tables, the fence code and the position list items call it directly on this class, and some of them have no dialog at all, so the table has to be static as well. A private static readonly dictionary does that, and the namespace it needs is already in use for the elements dictionary. The method then becomes a TryGetValue with '♥' as the answer when there is no row.

Two inputs show that the result holds. For k2OpenedChannels the switch falls through its shared labels and returns '['; the dictionary has a row for k2OpenedChannels with '[', so the same character comes back. For kUndef there is no case, so the default gives '♥'; there is no row for it either, TryGetValue returns false, and the conditional yields '♥'. A number cast to the enum that matches no member takes the same path in both forms. I use TryGetValue and not the indexer for this reason: the indexer would throw for every type without a symbol.

The table does cost something. The compiler rejects a switch with the same case twice, while a dictionary initializer with a repeated key compiles and then throws when the class is first used. Each of the fifteen types appears once in my rows, and they are the same names the switch accepts today, so no two of them can share a value. I considered keeping the switch and merely regrouping it, but its cases are already grouped by character, so nothing would be gained. With the table, a later section type is one row, and forgetting it gives '♥' just as forgetting a case does now.

The second piece is the reaction to a section type. SetSectionType calls NotifySectionTypeChanged and then, if bUpdateStdParts is set, UpdateFilterdStdParts. On_SectionType_Changed makes the same two calls in the same order, only without the condition. The order matters in principle, since the dialog hears of the new section type before its parts are listed, and at present two methods have to agree on it separately. I put the pair in one private method that takes the flag; SetSectionType hands its own flag on, and On_SectionType_Changed passes true.

With bUpdateStdParts false, SetSectionType today writes the value, notifies and stops; through the shared method it writes the value, notifies, finds the flag false and stops. With true it notifies and then lists, as before. On_SectionType_Changed notifies, lists, and still goes on to ReadContentStdParts(false). That last call stays outside the shared method, because SetSectionType does not make it, and moving it inside would change which part ends up selected after a programmatic change.

A tempting shortcut is to have SetSectionType call On_SectionType_Changed. I reject it for two reasons. On_SectionType_Changed always lists the parts, which ignores the flag, and it is virtual: the object instance dialog overrides it and calls the base, so the extra work of that override would come along. There is a related oddity that I leave alone. The property is built with a callback that runs On_SectionType_Changed, so assigning Value probably triggers the listing already, and SetSectionType then notifies a second time. Whether that is so depends on the property class and would have to be checked there; dropping a call on a guess is not part of a tidy-up.

The third piece is m_SectionTypeProperty. SectionTypeProperty has a getter that does nothing but return this private field, so the class has two names for one thing and uses both: the notification names the property, while the reading and writing code goes through the field. An automatic property with a private setter leaves a single name. The outside view is the same, a public getter and no public way to assign it. GetSectionTypeValue, SetSectionType and CreateProperties then refer to SectionTypeProperty.

The null handling stays exactly where it is. CreateProperties still sets the property to null when objects is null or empty, GetSectionTypeValue still answers kUndef in that case and when the values differ, and SetSectionType still returns without doing anything. CreateProperties is an override that probably runs from the base constructor, so I give the automatic property no initializer. Nothing about the moment it receives its value changes. The static table is ready before any instance exists, so it does not depend on that order either.

NotifySectionTypeChanged remains protected and unchanged, since the object instance dialog calls it itself. The new shared method is private, because nothing outside this class has a reason to choose between announcing and listing in this way. The summary above GetSymbolByCompositeSectionType is about the meaning of the character and remains true, so it needs no rewording; the table only gets a short comment of its own.

A test should pin the symbol for every one of the fifteen types and '♥' for kUndef, which also proves that the table builds without a repeated key. For the dialog side, a small derived class that records calls can check three things: SetSectionType with false makes no listing call of its own, with true it lists after notifying, and with no objects it does nothing. The callback on the property has to be taken into account when counting calls there, because it may add its own round of them.

@@ -10,17 +10,33 @@
     /// </summary>
     public abstract class KmObjectWithSectionType_EditDialogViewModel : StdPartsContentEdit_ViewModel
     {
-        private Multi_IMcDynamicProperties_Objects_Property_ViewModel m_SectionTypeProperty;
+        /// <summary>The section types whose sizes have a character before them, with that character.</summary>
+        private static readonly Dictionary<KmObject.KmCompositeSectionType, char> s_SectionTypeSymbols =
+            new Dictionary<KmObject.KmCompositeSectionType, char>
+            {
+                { KmObject.KmCompositeSectionType.k1DoubleTee, 'I' },
+                { KmObject.KmCompositeSectionType.k1Tee, 'T' },
+                { KmObject.KmCompositeSectionType.k1Channel, '[' },
+                { KmObject.KmCompositeSectionType.k2SolidClosedChannels, '[' },
+                { KmObject.KmCompositeSectionType.k2OpenedChannels, '[' },
+                { KmObject.KmCompositeSectionType.k1AngleDiff, 'L' },
+                { KmObject.KmCompositeSectionType.k1AngleEqual, 'L' },
+                { KmObject.KmCompositeSectionType.k2SolidClosedAngles, 'L' },
+                { KmObject.KmCompositeSectionType.k2OpenedEqualAngles, 'L' },
+                { KmObject.KmCompositeSectionType.k2OpenedDiffShortAngles, 'L' },
+                { KmObject.KmCompositeSectionType.k2OpenedDiffLongAngles, 'L' },
+                { KmObject.KmCompositeSectionType.k2CrossEqualAngles, 'L' },
+                { KmObject.KmCompositeSectionType.k1Rectangular, '□' },
+                { KmObject.KmCompositeSectionType.k1Square, '□' },
+                { KmObject.KmCompositeSectionType.k1Circular, 'Ø' }
+            };
 
         protected KmObjectWithSectionType_EditDialogViewModel(IMcDynamicProperties[] objects, bool bIsInitialEdit, string strRegistryFolder)
             : base(objects, bIsInitialEdit, strRegistryFolder)
         {
         }
 
-        public Multi_IMcDynamicProperties_Objects_Property_ViewModel SectionTypeProperty
-        {
-            get { return m_SectionTypeProperty; }
-        }
+        public Multi_IMcDynamicProperties_Objects_Property_ViewModel SectionTypeProperty { get; private set; }
 
         /// <summary>
         /// The character that stands before a size of the section type in designations and lists
@@ -29,39 +45,15 @@
         /// </summary>
         public static char GetSymbolByCompositeSectionType(KmObject.KmCompositeSectionType sectionType)
         {
-            switch (sectionType)
-            {
-                case KmObject.KmCompositeSectionType.k1DoubleTee:
-                    return 'I';
-                case KmObject.KmCompositeSectionType.k1Tee:
-                    return 'T';
-                case KmObject.KmCompositeSectionType.k1Channel:
-                case KmObject.KmCompositeSectionType.k2SolidClosedChannels:
-                case KmObject.KmCompositeSectionType.k2OpenedChannels:
-                    return '[';
-                case KmObject.KmCompositeSectionType.k1AngleDiff:
-                case KmObject.KmCompositeSectionType.k1AngleEqual:
-                case KmObject.KmCompositeSectionType.k2SolidClosedAngles:
-                case KmObject.KmCompositeSectionType.k2OpenedEqualAngles:
-                case KmObject.KmCompositeSectionType.k2OpenedDiffShortAngles:
-                case KmObject.KmCompositeSectionType.k2OpenedDiffLongAngles:
-                case KmObject.KmCompositeSectionType.k2CrossEqualAngles:
-                    return 'L';
-                case KmObject.KmCompositeSectionType.k1Rectangular:
-                case KmObject.KmCompositeSectionType.k1Square:
-                    return '□';
-                case KmObject.KmCompositeSectionType.k1Circular:
-                    return 'Ø';
-                default:
-                    return '♥';
-            }
+            char symbol;
+            return s_SectionTypeSymbols.TryGetValue(sectionType, out symbol) ? symbol : '♥';
         }
 
         /// <summary>The section type of the objects (kUndef when they differ).</summary>
         public KmObject.KmCompositeSectionType GetSectionTypeValue()
         {
-            return m_SectionTypeProperty != null && !m_SectionTypeProperty.IsValuesDifferent
-                ? KmObject.ObjectToSectionType(m_SectionTypeProperty.Value)
+            return SectionTypeProperty != null && !SectionTypeProperty.IsValuesDifferent
+                ? KmObject.ObjectToSectionType(SectionTypeProperty.Value)
                 : KmObject.KmCompositeSectionType.kUndef;
         }
 
@@ -74,12 +66,10 @@
         /// <summary>Gives the objects a section type; with bUpdateStdParts, the parts of that section are listed.</summary>
         public void SetSectionType(KmObject.KmCompositeSectionType sectionType, bool bUpdateStdParts)
         {
-            if (m_SectionTypeProperty == null)
+            if (SectionTypeProperty == null)
                 return;
-            m_SectionTypeProperty.Value = KmObject.SectionTypeToString(sectionType);
-            NotifySectionTypeChanged();
-            if (bUpdateStdParts)
-                UpdateFilterdStdParts();
+            SectionTypeProperty.Value = KmObject.SectionTypeToString(sectionType);
+            ShowSectionType(bUpdateStdParts);
         }
 
         protected void NotifySectionTypeChanged()
@@ -87,18 +77,25 @@
             NotifyPropertyChanged(() => SectionTypeProperty);
         }
 
+        /// <summary>Announces the section type, then, with bUpdateStdParts, lists the parts of that section.</summary>
+        private void ShowSectionType(bool bUpdateStdParts)
+        {
+            NotifySectionTypeChanged();
+            if (bUpdateStdParts)
+                UpdateFilterdStdParts();
+        }
+
         /// <summary>The section type changed: the parts of the new section are listed, with the content's part selected.</summary>
         protected virtual void On_SectionType_Changed()
         {
-            NotifySectionTypeChanged();
-            UpdateFilterdStdParts();
+            ShowSectionType(true);
             ReadContentStdParts(false);
         }
 
         protected override void CreateProperties(IMcDynamicProperties[] objects)
         {
             base.CreateProperties(objects);
-            m_SectionTypeProperty = objects != null && objects.Length > 0
+            SectionTypeProperty = objects != null && objects.Length > 0
                 ? new Multi_IMcDynamicProperties_Objects_Property_ViewModel(
                     new Multi_IMcDynamicProperties_Objects_Property(objects, "prtSectionType"), value => On_SectionType_Changed(), string.Empty)
                 : null;
